The credit rating tests leave several parts of the rating rules unchecked. Only three point totals are tried against the levels, so the boundaries just under each minimum are never tested. Nothing checks that a rating follows a level that is changed or deleted. Nothing checks that a changed look-back period is used. An identity with no recent entries is never rated, and only key 1 is tried among the refused keys. The second identity's own result is never read. These rules decide every rating shown to users, so the suite should pin each of them down.

The rating test sets up three levels out of order and runs a loop over three pairs: 250 gives Good, 100 gives Fair and 50 gives Poor. That shows the lower boundary of Fair is included. It never shows the other side of any boundary. An implementation that took the level with the highest minimum strictly below the points would get 250 and 50 right and fail only at 100. One that rounded or compared against the wrong neighbour could still pass all three cases. The cases that matter most are missing: 199 and 200 around Good, 99 around Fair, and 0 at the lowest level.

The loop also asserts only the Rating text. GetCreditRatingLevelOfIdentity fills a CreditRatingLevel, so the object it returns should be the stored level, with that level's own minimum. I want the loop to check MinimumPoints as well. Then a lookup that copies the right name but leaves the wrong minimum is caught. For example, 199 points should give a level with minimum 100 and rating Fair. Today 199 is not tried at all.

The Level helper returns nothing. Any test that wants to change a level after adding it must rebuild it by hand. I want it to return the CreditRatingLevel it adds. Every existing call uses Level as a plain statement, so they still compile unchanged, and the method is private, so nothing outside the class depends on it.

With a level object in hand, I can write the missing behaviour test: the rating follows the stored levels, not a snapshot of them. I add Poor at 0 and Fair at 100, and 120 points rate Fair. Raising Fair's minimum to 150 and calling Update should make 120 fall to Poor, while 150 still rates Fair. Deleting Fair should make 150 fall to Poor. Update followed by Delete on the same level object is the same sequence the CRUD test already uses for levels, so I am not relying on anything new there. A small private helper that makes a fresh CreditRatingLevel, checks the lookup with Ok and returns the Rating keeps that test readable.

The counts test creates Bob inline and discards his key. Its comment says his 500 is excluded from Ann's total, which the Ann asserts do confirm. Nothing confirms the other half of the rule: Bob's information counts his own entry. A query that filtered on the wrong column, or ignored the identity key entirely, could still return 120 for Ann if it happened to scan her rows first. I keep Bob's ContactIdentity in a variable and read his information too. His single entry is 0 days old, so it falls inside the 30-day window that the comment names. He should get key bob.IdentityKey, full name "Bob Jones", score 500 and rating Good.

Reading information takes two lines each time: a new IdentityCreditScoreInformation, then the call through a fresh ContactIdentity with ref inside the Ok check. I add a private Information helper that does exactly that and returns the filled value. The refusal test keeps its own explicit call, because it must use Failed instead of Ok and then inspect the unfilled value. That one cannot go through the helper.

Two more helpers follow the same reasoning. Setup adds a CreditRatingSetup with a given look-back period and returns it, so a test can later change the period. StandardLevels adds Poor from 0, Fair from 100 and Good from 200, the level table the look-back tests share. The rating test keeps its own out-of-order Level calls on purpose, because the order is part of what it checks.

The look-back period itself needs a test where it changes. The counts test relies on one period set at its start, so an implementation that cached the first period it read, or hard-coded a default, could pass. In the new test, Ann has 90 points two days ago and 150 points 45 days ago, with a 30-day period. Only the 90 counts, which is Poor. Then I set LookBackPeriodDays to 60 and call Update, which the CRUD test already does on a setup. Now the 45-day-old entry falls inside, the score is 90 + 150 = 240, and the rating is Good. Under the present tests this case does not exist at all. Under the new test the same identity must give 90 and Poor, then 240 and Good.

The empty case is also missing. If Ann's only entry is 40 days old and the period is 30 days, nothing falls inside the window. The score should be 0, and 0 reaches the Poor level, whose minimum is 0. The full name should still come back as "Ann Smith", because the identity exists even though it has no recent points. This pins down that an identity without recent history is rated rather than reported as missing. Its entry is 300 points, which would rate Good if it leaked in, so a wrong window shows up in both the score and the rating.

For the refused keys, the comment says a key of 1 or less is refused with 2988001. The test only passes 1. A check written as equality with 1 would pass today and let 0 or negative keys through to the query. I turn the fact into a theory over 1, 0 and -1 and pass the parameter through. The comment, the error code and the null check on IdentityFullName stay exactly as they are. The test name already says "one or less", so it stays too.

I considered splitting the large CRUD test into one test per type, since it covers three unrelated classes in sequence. That would move checks around without adding any, and this work is about the rating rules, so I leave it alone. I also considered checking a level lookup for points below every minimum. No level table here has a minimum above 0, and what the lookup returns in that case is not documented in these tests. Asserting a guess would pin down the wrong thing, so I stay with cases whose outcome follows from the stated rule.

In the new tests, Ann is the first identity each one creates, as in the existing counts test. Her key therefore comes out the same way it does there and stays clear of the refused range. Each new test builds its own setup and levels, so they do not depend on one another or on running order.

What the tests pin down, then, is this. Each level boundary is inclusive from above and exclusive from below, and the matched level carries its own minimum. The rating follows updated and deleted levels. The look-back period is read when information is requested. Each identity counts only its own entries. An identity with nothing inside the window scores 0 at the lowest level. Every key of 1 or less is refused with the same code.

Every existing assertion is kept word for word, except that the refusal call now passes the parameter instead of 1, including those on Ann's key, name, score of 120 and Fair rating. The only comment I reword is the one above the out-of-order levels. It now names the wider set of cases the loop tries, and it still says the boundary is included.

@@ -31,12 +31,45 @@
 			return entry;
 		}
 
-		private void Level(int minimumPoints, string rating)
+		private CreditRatingLevel Level(int minimumPoints, string rating)
 		{
 			CreditRatingLevel level = New<CreditRatingLevel>("CreditRatingLevel");
 			level.MinimumPoints = minimumPoints;
 			level.Rating = rating;
 			Ok(level.Add());
+			return level;
+		}
+
+		private CreditRatingSetup Setup(int lookBackPeriodDays)
+		{
+			CreditRatingSetup setup = New<CreditRatingSetup>("CreditRatingSetup");
+			setup.LookBackPeriodDays = lookBackPeriodDays;
+			Ok(setup.Add());
+			return setup;
+		}
+
+		/// <summary>
+		/// Adds the levels Poor from 0 points, Fair from 100 and Good from 200.
+		/// </summary>
+		private void StandardLevels()
+		{
+			Level(0, "Poor");
+			Level(100, "Fair");
+			Level(200, "Good");
+		}
+
+		private IdentityCreditScoreInformation Information(int identityKey)
+		{
+			IdentityCreditScoreInformation information = new IdentityCreditScoreInformation();
+			Ok(New<ContactIdentity>("ContactIdentity").GetIdentityCreditRatingInformation(identityKey, ref information));
+			return information;
+		}
+
+		private string RatingOf(int points)
+		{
+			CreditRatingLevel level = New<CreditRatingLevel>("CreditRatingLevel");
+			Ok(level.GetCreditRatingLevelOfIdentity(points));
+			return level.Rating;
 		}
 
 		[Fact]
@@ -96,6 +129,24 @@
 		}
 
 		[Fact]
+		public void RatingFollowsLevelsThatAreUpdatedOrDeleted()
+		{
+			Level(0, "Poor");
+			CreditRatingLevel fair = Level(100, "Fair");
+			Assert.Equal("Fair", RatingOf(120));
+
+			// Raising Fair to 150 leaves 120 points below it, so they fall back to Poor.
+			fair.MinimumPoints = 150;
+			Ok(fair.Update());
+			Assert.Equal("Poor", RatingOf(120));
+			Assert.Equal("Fair", RatingOf(150));
+
+			// Without Fair, every amount falls to Poor.
+			Ok(fair.Delete());
+			Assert.Equal("Poor", RatingOf(150));
+		}
+
+		[Fact]
 		public void RatingIsTheLevelThePointsReachAndSetupTellsWhetherLevelsExist()
 		{
 			CreditRatingSetup setup = New<CreditRatingSetup>("CreditRatingSetup");
@@ -104,19 +155,25 @@
 			Assert.False(isSetup);
 
 			// Levels are added out of order. The rating is the level with the highest minimum not
-			// above the points. For example, 100 gives Fair because the boundary is included, and
-			// 50 gives Poor.
+			// above the points. Each boundary is included: 200 gives Good and 100 gives Fair, while
+			// 199 gives Fair and 99 gives Poor. 50 and 0 give Poor, the lowest level.
 			Level(200, "Good");
 			Level(0, "Poor");
 			Level(100, "Fair");
 			Ok(setup.IsSetup(out isSetup));
 			Assert.True(isSetup);
 
-			foreach ((int points, string rating) in new[] { (250, "Good"), (100, "Fair"), (50, "Poor") })
+			foreach ((int points, int minimumPoints, string rating) in new[]
+			{
+				(250, 200, "Good"), (200, 200, "Good"), (199, 100, "Fair"), (100, 100, "Fair"),
+				(99, 0, "Poor"), (50, 0, "Poor"), (0, 0, "Poor")
+			})
 			{
 				CreditRatingLevel level = New<CreditRatingLevel>("CreditRatingLevel");
 				Ok(level.GetCreditRatingLevelOfIdentity(points));
 				Assert.Equal(rating, level.Rating);
+				// The level found is the stored level, with its own minimum.
+				Assert.Equal(minimumPoints, level.MinimumPoints);
 			}
 		}
 
@@ -136,22 +193,70 @@
 			Entry(ann.IdentityKey, 30, 30);
 			Entry(ann.IdentityKey, 0, 3);
 			Entry(ann.IdentityKey, 500, 31);
-			Entry(Identity("Bob", "Jones").IdentityKey, 500, 0);
-
-			IdentityCreditScoreInformation information = new IdentityCreditScoreInformation();
-			Ok(New<ContactIdentity>("ContactIdentity").GetIdentityCreditRatingInformation(ann.IdentityKey, ref information));
+			ContactIdentity bob = Identity("Bob", "Jones");
+			Entry(bob.IdentityKey, 500, 0);
+
+			IdentityCreditScoreInformation information = Information(ann.IdentityKey);
 			Assert.Equal(ann.IdentityKey, information.IdentityKey);
 			Assert.Equal("Ann Smith", information.IdentityFullName);
 			Assert.Equal(120, information.IdentityCreditScore);
 			Assert.Equal("Fair", information.IdentityCreditRating);
-		}
-
-		[Fact]
-		public void CreditRatingInformationRefusesIdentityKeyOneOrLess()
+
+			// Bob's own information counts only his entry: 500, which is Good.
+			information = Information(bob.IdentityKey);
+			Assert.Equal(bob.IdentityKey, information.IdentityKey);
+			Assert.Equal("Bob Jones", information.IdentityFullName);
+			Assert.Equal(500, information.IdentityCreditScore);
+			Assert.Equal("Good", information.IdentityCreditRating);
+		}
+
+		[Fact]
+		public void AnUpdatedLookBackPeriodAppliesToTheNextRating()
+		{
+			CreditRatingSetup setup = Setup(30);
+			StandardLevels();
+			ContactIdentity ann = Identity("Ann", "Smith");
+			Entry(ann.IdentityKey, 90, 2);
+			Entry(ann.IdentityKey, 150, 45);
+
+			// Within 30 days only the 90 counts, which is Poor.
+			IdentityCreditScoreInformation information = Information(ann.IdentityKey);
+			Assert.Equal(90, information.IdentityCreditScore);
+			Assert.Equal("Poor", information.IdentityCreditRating);
+
+			// Widening the period to 60 days takes in the 45-day-old 150: 90 + 150 = 240, which is Good.
+			setup.LookBackPeriodDays = 60;
+			Ok(setup.Update());
+			information = Information(ann.IdentityKey);
+			Assert.Equal(240, information.IdentityCreditScore);
+			Assert.Equal("Good", information.IdentityCreditRating);
+		}
+
+		[Fact]
+		public void AnIdentityWithNoEntriesInThePeriodScoresZero()
+		{
+			Setup(30);
+			StandardLevels();
+			ContactIdentity ann = Identity("Ann", "Smith");
+			// The only entry is 40 days old, outside the 30-day look-back, so the score is 0,
+			// which reaches the lowest level, Poor.
+			Entry(ann.IdentityKey, 300, 40);
+
+			IdentityCreditScoreInformation information = Information(ann.IdentityKey);
+			Assert.Equal("Ann Smith", information.IdentityFullName);
+			Assert.Equal(0, information.IdentityCreditScore);
+			Assert.Equal("Poor", information.IdentityCreditRating);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void CreditRatingInformationRefusesIdentityKeyOneOrLess(int identityKey)
 		{
 			IdentityCreditScoreInformation information = new IdentityCreditScoreInformation();
 			// A key of 1 or less is refused with this code, and information is left unfilled.
-			Failed(New<ContactIdentity>("ContactIdentity").GetIdentityCreditRatingInformation(1, ref information), 2988001);
+			Failed(New<ContactIdentity>("ContactIdentity").GetIdentityCreditRatingInformation(identityKey, ref information), 2988001);
 			Assert.Null(information.IdentityFullName);
 		}
 	}
